At power level 4, the spin attack only turns into its finisher while starting an extra spin. If iBonusSpins is 0 there is no such spin, so the strongest charge ends as an ordinary spin: no doubled damage, no raised breaking power or knockback, and no switch to fatal hits. The last spin of a level 4 attack should always be the finisher, even when it is also the first. The rules for starting and finishing a spin should be stated once rather than per branch. Attacks with one or more extra spins, and all other power levels, must behave as they do now.

The spin attack decides what a spin is worth in two separate branches. One runs at rendered frame 5, while iSpinsCompleted is still 0, and covers the first spin. The other runs at rendered frame 8 and covers the extra spins of power level 4. Both empty lxHitEntities and put iBaseDamage back to iInitialDamage, and both contain their own version of what makes a spin the finisher.

The gap sits between those two versions. The first-spin branch knows only one way to be the finisher, which is iPowerLevel == 3. For every other level it adds 0.05 to fDamageModifier and stops there. The level 4 finisher exists only in the frame 8 branch, and that branch is guarded by iSpinsCompleted < iBonusSpins + 1. So the finisher is tied to starting an extra spin, although what it really depends on is being the last spin.

With iBonusSpins at 0 the two rules leave a hole. Take a level 4 attack whose fDamageModifier is 1.0. At frame 5 the count becomes 1 and the modifier becomes 1.05. When frame 8 comes round the guard asks whether 1 < 1, which is false, so nothing else happens. The modifier stays at 1.05, iBreakingPower and fKnockBack keep whatever they had, and bNonFatal is never set to false here.

That is worse than level 3, where the same 1.0 becomes 1.5 on the only spin, with breaking power 4, knockback 40 and fatal hits. A higher charge giving a weaker result cannot be intended. The value is also not fixed in this class: SpinSpellCharge fills iBonusSpins from SpellVariable.GetInt with the Spells_Whirlslash_ExtraSpinsAtGoldCharge handle. That is probably a balance setting, and setting it to 0 looks like a reasonable thing to try.

The smallest fix would be a third finisher block inside the first-spin branch for level 4 with no extra spins. I don't want that. The breaking power, knockback, non-fatal switch and perfect guard minimum are already spelled out twice, and a third copy makes it likelier that a later balance change misses one. The hole came from the two branches each holding part of the rule, so I would rather have the rule in one place.

Another option is to clamp iBonusSpins to at least 1. That gives the attack a finisher, but also an extra spin nobody asked for, and it makes a setting of 0 silently mean 1. The field is documented as the number of extra spins, so 0 should mean one spin in total, and that one spin should be the finisher.

So I split the decision from the effect. IsFinisherSpin answers whether the current spin is the last: for level 3 that is true once the first spin has been counted, for level 4 once iSpinsCompleted reaches iBonusSpins + 1, and for any other level never. BeginSpin does the work of starting a spin: it counts it, clears the hit list, restores the base damage, applies the modifier and, if the spin is the finisher, applies the finishing values. The two branches in Update keep only what is really theirs, which is the frame they wait for and, for extra spins, the animation rewind and the survivor countdown.

With the same input as before, level 4, no extra spins and a modifier of 1.0, frame 5 now raises the count to 1 and the modifier to 1.05. IsFinisherSpin compares 1 >= 1 and says yes, so the modifier doubles to 2.10, breaking power becomes 4, knockback becomes 40 and bNonFatal becomes false. At frame 8 the extra spin branch stays shut, because the finisher has already been reached, so the animation simply runs out.

The ordinary case must not move. With iBonusSpins at 1 and the same starting modifier, the present lines give 1.05 at frame 5, then 1.10 and a doubling to 2.20 at frame 8. Under the new lines the first spin compares 1 >= 2, gets no finisher and stays at 1.05. The frame 8 branch opens, the count becomes 2, the modifier goes to 1.10 and then to 2.20. The order of adding first and multiplying afterwards matters here, since doubling before adding would give 2.15.

Level 3 needs care because it is the one level that skips the 0.05 step. Its modifier is multiplied by 1.5 straight away, so I keep the addition behind a check for iPowerLevel != 3 and choose between 1.5 and 2 when the finisher applies. Levels below 3 still get their 0.05 and never count as a finisher. The count used to be assigned 1 in the first branch and is now incremented, which is the same thing because that branch requires it to be 0.

The guard on the frame 8 branch can ask the same question in the negative. For level 4, not being the finisher yet is exactly iSpinsCompleted < iBonusSpins + 1, so the number of extra spins cannot change. I leave the iSpinsCompleted >= 1 and iPowerLevel == 4 parts in place, since only level 4 has extra spins. A negative iBonusSpins, if one ever got in, would now also make the first spin the finisher, which is a sensible reading of having none.

The perfect guard rule moves along with the finisher. After bCastFromPerfectStance, breaking power is lifted to the configured minimum if 4 is below it, and never lowered. A minimum of 6 gives 6 and a minimum of 3 leaves 4. Because it sits in the shared finishing step, a single-spin level 4 attack cast from that stance gets it too, where today it gets nothing.

One effect on the survivors is worth thinking through. iRecheckDeaths is set to 9 only when an extra spin starts, so a single-spin attack never schedules that check. The class comment says any targets still listed take their finishing hit in OnDestroy, and level 3 depends on the same path, so I see no need for a countdown here. Hits landed before frame 5 are probably still non-fatal, and any survivors among them should be picked up at the end in the same way.

Tests should pin the totals per level. Level 4 with iBonusSpins 0 should end at 2.10 from 1.0, with breaking power 4, knockback 40 and bNonFatal false after frame 5, and with no rewind at frame 8. Level 4 with 1 should still give 1.05 and then 2.20, with the finishing values appearing only on the second spin, and with 2 they should wait for the third. Level 3 should give 1.5 and level 2 should give 1.05 without any finishing values. The class comment and the summary on iBonusSpins should also say what happens with no extra spins.

@@ -2,7 +2,8 @@
  * Manages a spin attack driven by the owner's animation. While the animation stays in 208 to 211
  * or 280 to 287, the owner's attack phase is reset and strengthened when the first spin reaches
  * rendered frame 5; at power level 4, each later frame 8 sets the animation's passed ticks back to
- * four frames' worth, for iBonusSpins extra spins, and the last spin doubles the damage modifier.
+ * four frames' worth, for iBonusSpins extra spins, and the last spin, which is the first one when
+ * there are no extra spins, doubles the damage modifier.
  * While the attack is non-fatal, OnAttackHit records targets that survived and targets hit since
  * the last spin. Survivors missed by the latest spin take a 1 damage finishing hit nine ticks
  * after each bonus spin, and any still listed take one in OnDestroy. The instance ends when the
@@ -20,7 +21,8 @@
         public int iChargeLevel = 1;
         public float fASPDFactor = 1;
         /// <summary>
-        /// Extra spins at power level 4; the spin count stops advancing at iBonusSpins + 1.
+        /// Extra spins at power level 4; the spin count stops advancing at iBonusSpins + 1. With 0
+        /// extra spins the first spin is already the finisher.
         /// </summary>
         public int iBonusSpins = 1;
         public PlayerView xPlayer;
@@ -126,34 +128,10 @@
                     {
                         if (xPlayer.xEntity.xRenderComponent.GetCurrentAnimation().iRenderedFrame == 5)
                         {
-                            iSpinsCompleted = 1;
-                            xPlayer.xEntity.xAttackPhase.lxHitEntities.Clear();
-
-                            xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage = iInitialDamage;
-                            // At power level 3 this spin is the finisher: the modifier is
-                            // multiplied by 1.5, breaking power becomes 4, knockback 40 and hits
-                            // become fatal; other levels add 0.05 to the modifier.
-                            if (iPowerLevel == 3)
-                            {
-                                xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier *= 1.5f;
-                                xPlayer.xEntity.xAttackPhase.xStats.iBreakingPower = 4;
-                                xPlayer.xEntity.xAttackPhase.xStats.fKnockBack = 40;
-                                xPlayer.xEntity.xAttackPhase.xStats.bNonFatal = false;
-
-                                // After a perfect guard, breaking power is raised to the
-                                // configured minimum if it is below it.
-                                if (bCastFromPerfectStance && xPlayer.xEntity.xAttackPhase.xStats.iBreakingPower < SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard))
-                                {
-                                    xPlayer.xEntity.xAttackPhase.xStats.iBreakingPower = SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard);
-                                }
-                            }
-                            else
-                            {
-                                xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier += 0.05f;
-                            }
+                            BeginSpin();
                         }
                     }
-                    else if (iSpinsCompleted >= 1 && iPowerLevel == 4 && iSpinsCompleted < iBonusSpins + 1)
+                    else if (iSpinsCompleted >= 1 && iPowerLevel == 4 && !IsFinisherSpin())
                     {
                         if (xPlayer.xEntity.xRenderComponent.GetCurrentAnimation().iRenderedFrame == 8)
                         {
@@ -161,26 +139,7 @@
                             // Sets the animation's passed ticks to four frames' worth, then clears
                             // the hit list for the new spin.
                             xPlayer.xEntity.xRenderComponent.fPassedTicks = xPlayer.xEntity.xRenderComponent.GetCurrentAnimation().iTicksPerFrame * 4;
-                            iSpinsCompleted++;
-                            xPlayer.xEntity.xAttackPhase.lxHitEntities.Clear();
-
-                            xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage = iInitialDamage;
-                            // Example: a modifier of 1.0 becomes 1.05 after the first spin, 1.10
-                            // here, then 2.20 once doubled.
-                            xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier += 0.05f;
-
-                            if (iSpinsCompleted >= iBonusSpins + 1)
-                            {
-                                xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier *= 2;
-                                xPlayer.xEntity.xAttackPhase.xStats.iBreakingPower = 4;
-                                xPlayer.xEntity.xAttackPhase.xStats.fKnockBack = 40;
-                                xPlayer.xEntity.xAttackPhase.xStats.bNonFatal = false;
-
-                                if (bCastFromPerfectStance && xPlayer.xEntity.xAttackPhase.xStats.iBreakingPower < SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard))
-                                {
-                                    xPlayer.xEntity.xAttackPhase.xStats.iBreakingPower = SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard);
-                                }
-                            }
+                            BeginSpin();
 
                             // Schedules the survivor check for 9 ticks after this spin starts.
                             iRecheckDeaths = 9;
@@ -201,6 +160,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current spin is the last one: the first spin at power level 3, spin number
+        /// iBonusSpins + 1 at power level 4. Other levels have no finisher.
+        /// </summary>
+        private bool IsFinisherSpin()
+        {
+            if (iPowerLevel == 3)
+            {
+                return iSpinsCompleted >= 1;
+            }
+
+            return iPowerLevel == 4 && iSpinsCompleted >= iBonusSpins + 1;
+        }
+
+        /// <summary>
+        /// Counts a new spin, clears the hit list, restores the base damage and strengthens the
+        /// owner's attack phase; the last spin also becomes the finisher.
+        /// </summary>
+        private void BeginSpin()
+        {
+            iSpinsCompleted++;
+
+            AttackPhase xAttack = xPlayer.xEntity.xAttackPhase;
+            xAttack.lxHitEntities.Clear();
+            xAttack.xStats.iBaseDamage = iInitialDamage;
+
+            // Example at power level 4 with one extra spin: a modifier of 1.0 becomes 1.05 on the
+            // first spin, 1.10 on the second, then 2.20 once doubled.
+            if (iPowerLevel != 3)
+            {
+                xAttack.xStats.fDamageModifier += 0.05f;
+            }
+
+            if (IsFinisherSpin())
+            {
+                xAttack.xStats.fDamageModifier *= iPowerLevel == 3 ? 1.5f : 2f;
+                xAttack.xStats.iBreakingPower = 4;
+                xAttack.xStats.fKnockBack = 40;
+                xAttack.xStats.bNonFatal = false;
+
+                // After a perfect guard, breaking power is raised to the configured minimum if it
+                // is below it.
+                if (bCastFromPerfectStance && xAttack.xStats.iBreakingPower < SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard))
+                {
+                    xAttack.xStats.iBreakingPower = SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard);
+                }
+            }
+        }
+
         public override void UpdatePosition()
         {
         }
